A cell control only shows whether it counts as selected by switching its visual state. Code and XAML outside the template cannot ask for that result. They must read the column flag and the exclusion flag and combine them again, and an excluded cell in a selected column is easy to get wrong.

Let each cell expose its effective selection as a read-only, bindable `IsCellSelected`, and raise a bubbling `IsCellSelectedChanged` event with the old and new value when it changes, so that an ancestor can listen once for all its cells. The visual states must behave as they do now.

The control decides in one place whether it looks selected. `UpdateStates` asks whether `GetColumnSelected(this)` is true and `IsExcludedFromSelection` is false, and sends the `VisualStateManager` to `CellSelected` or `CellUnselected` accordingly. That decision is the heart of the class, yet its result goes only into the visual state. Nothing in the method keeps it or passes it on, so once the call returns, the answer survives only as the look of the template.

Anyone else who needs the answer has two inputs to read and one rule to repeat. `ColumnSelected` alone is misleading, because an excluded cell in a selected column still inherits true. I know that `LogBookGrid` sets `ColumnSelected` to true or false on its cells, and creates this control through a `FrameworkElementFactory`, so the flag describes the column and not the individual field. A trigger or binding that looks only at that flag marks too many cells.

The natural shape for the result is a read-only dependency property. A plain CLR getter that evaluates the rule on demand would be shorter, but bindings and triggers would never hear of a change. A writable dependency property would notify, but it would also invite callers to set a value that contradicts the two inputs. With `RegisterReadOnly` the key stays private, the public `IsCellSelectedProperty` comes from that key, and the CLR setter is private, so only the control itself can publish a value.

I also want a notification that works from above. The header describes how `ColumnSelected` is set on an ancestor and reaches every cell beneath it; a bubbling routed event is the mirror image of that, since one handler on an ancestor can hear every cell. Subscribing to a property change descriptor on each cell would need the listener to know every instance and to unhook each one. The framework already offers `RoutedPropertyChangedEventHandler<bool>`, whose arguments carry both old and new value, so no new argument type is needed.

The rule itself should stay where it is. I put its outcome in a local `isSelected`, branch on that local for the visual state, and then assign the same local to `IsCellSelected`. The property and the visual state therefore come from one evaluation and cannot follow different rules. The alternative of a coerced property that recomputes the condition separately would leave the rule written twice, which is the very awkwardness I am trying to spare callers.

Take a cell whose column is selected and which is not excluded. The present condition is true and `not false`, so it goes to `CellSelected`, and nothing else happens. Under the new lines `isSelected` is true, the cell still goes to `CellSelected`, and `IsCellSelected` then becomes true. If it was false before, `IsCellSelectedChanged` is raised with an old value of false and a new value of true.

Now take a cell with `ColumnSelected` true and `IsExcludedFromSelection` true. Today the second half of the condition fails and the cell goes to `CellUnselected`, while a reader of the column flag still sees true. With the new lines `isSelected` is false, the visual state is the same `CellUnselected`, and `IsCellSelected` reads false. If the cell was unselected before, the assigned value equals the current one and no event is raised, which is right, because for this cell nothing has changed.

The order inside `UpdateStates` needs care. A handler of the event may well change `IsExcludedFromSelection` on the sending cell, and the header says such a change re-evaluates the state through `UpdateStates`, so the method can be re-entered. If I published the property before moving the visual state, the nested call would set the correct state and the outer call would then overwrite it with its stale decision. Publishing last avoids this: the nested call runs after the outer one has finished with the visual state, and its result stands.

That re-entrant case has one consequence I accept. Handlers further up the route can receive the nested change from true to false before the outer change from false to true reaches them, as with any routed event whose handler alters its own source. A handler that wants the current answer in that situation should read `IsCellSelected` from the original source and not rely on the argument. It does not justify queueing events in a control this small.

A newly applied template also leads to `UpdateStates`, according to the header. Assigning an unchanged value there does not invoke the property's change callback, so replacing a template does not by itself announce a selection change. The property also does not depend on the template having the two states: the assignment follows the `GoToState` calls regardless of what they return. Its default is false, which agrees with a cell that has not been selected yet.

Nothing that exists has to change its calls. The two state names and the `useTransitions` argument are passed on exactly as before, and the new property and event sit beside the existing accessors. There is a small extra cost, because selecting a column raises one bubbling event per cell whose value really changes. That probably matters little next to the state transitions those same cells run, though a handler on an ancestor should stay light.

A test should set `ColumnSelected` on a parent element holding two cells, one of them excluded, and check that only the other reports `IsCellSelected` as true and that a handler on the parent is called once, with false and true. Clearing the exclusion should then produce one event from the second cell, and setting the same column value again should produce none. A last case should exclude the cell from inside the handler and check that both the property and the visual state end up unselected.

@@ -3,7 +3,10 @@
  * states. ColumnSelected is an inherited attached property, so setting it on an ancestor reaches
  * every cell beneath it. A change to it or to IsExcludedFromSelection, or a newly applied
  * template, re-evaluates the state through UpdateStates. SelectedBorderBrush also inherits,
- * letting one brush set higher in the tree reach all cells.
+ * letting one brush set higher in the tree reach all cells. The outcome of the evaluation is
+ * published through the read-only IsCellSelected property, and each change of it raises the
+ * bubbling IsCellSelectedChanged event, so an ancestor can follow all of its cells with one
+ * handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,14 @@
 
         #endregion
 
+        #region Effective Selection
+
+        private static readonly DependencyPropertyKey IsCellSelectedPropertyKey;
+        public static readonly DependencyProperty IsCellSelectedProperty;
+        public static readonly RoutedEvent IsCellSelectedChangedEvent;
+
+        #endregion
+
         static SelectableFieldCellControl()
         {
             // Because the value inherits, the callback fires on each descendant that picks it up,
@@ -31,6 +42,13 @@
             IsExcludedFromSelectionProperty = DependencyProperty.Register("IsExcludedFromSelection", typeof(bool), typeof(SelectableFieldCellControl), new UIPropertyMetadata(false, OnIsExcludedFromSelectionChanged));
             // Defaults to dark blue unless an ancestor sets another brush.
             SelectedBorderBrushProperty = DependencyProperty.RegisterAttached("SelectedBorderBrush", typeof(Brush), typeof(SelectableFieldCellControl), new FrameworkPropertyMetadata(Brushes.DarkBlue) { Inherits = true });
+
+            // Read-only, because the value follows from ColumnSelected and IsExcludedFromSelection and
+            // must not be set to anything that contradicts them.
+            IsCellSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsCellSelected", typeof(bool), typeof(SelectableFieldCellControl), new FrameworkPropertyMetadata(false, OnIsCellSelectedChanged));
+            IsCellSelectedProperty = IsCellSelectedPropertyKey.DependencyProperty;
+            // Bubbles, so one handler on an ancestor hears every cell beneath it.
+            IsCellSelectedChangedEvent = EventManager.RegisterRoutedEvent("IsCellSelectedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SelectableFieldCellControl));
 
             // Points the default style lookup at this type, so the theme style for it supplies the
             // template that defines the two states.
@@ -53,6 +71,24 @@
         {
             get { return (bool)GetValue(IsExcludedFromSelectionProperty); }
             set { SetValue(IsExcludedFromSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the column of the cell is selected and the cell is not excluded from selection.
+        /// </summary>
+        public bool IsCellSelected
+        {
+            get { return (bool)GetValue(IsCellSelectedProperty); }
+            private set { SetValue(IsCellSelectedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsCellSelected has changed, with its old and new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCellSelectedChanged
+        {
+            add { AddHandler(IsCellSelectedChangedEvent, value); }
+            remove { RemoveHandler(IsCellSelectedChangedEvent, value); }
         }
 
         public static Brush GetSelectedBorderBrush(DependencyObject obj)
@@ -80,6 +116,19 @@
             }
         }
 
+        private static void OnIsCellSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SelectableFieldCellControl)
+            {
+                ((SelectableFieldCellControl)d).RaiseIsCellSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        private void RaiseIsCellSelectedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCellSelectedChangedEvent));
+        }
+
         #region Overrides
 
         public override void OnApplyTemplate()
@@ -95,7 +144,8 @@
         {
             // Selected only when the column is selected and the cell is not excluded; any other
             // combination shows CellUnselected.
-            if (GetColumnSelected(this) && !IsExcludedFromSelection)
+            bool isSelected = GetColumnSelected(this) && !IsExcludedFromSelection;
+            if (isSelected)
             {
                 VisualStateManager.GoToState(this, "CellSelected", useTransitions);
             }
@@ -103,6 +153,10 @@
             {
                 VisualStateManager.GoToState(this, "CellUnselected", useTransitions);
             }
+
+            // Published last: a handler of IsCellSelectedChanged may change one of the inputs and
+            // re-enter this method, and the nested call must have the final word on the visual state.
+            IsCellSelected = isSelected;
         }
     }
 }
